An appointment that has already been made cannot be moved to another time in a safe way. Modify only refreshes the modify time, so a caller has to overwrite the appointment time by hand, remember to record the user, and decide alone whether the record may still be moved. We want the appointment itself to support rescheduling: only for a live record still in its starting status, never to a past time, recording who moved it and when. Refusals should raise an error, and asking for the time already held should change nothing. Stored columns and existing behaviour stay as they are.

Today the entity knows two moments in an appointment's life. Create stamps a new record, with delete mark 0 and status 1, and Modify takes a key, assigns it to F_Id and sets F_ModifyDate to the current time. Nothing covers the most ordinary thing that happens to a booking after it is made, which is that the time changes.

A caller who wants to move an appointment can do it, because F_AppointmentDate has a public setter. But the setter accepts anything: a time last week, or a new time on a record whose delete mark is set. Calling Modify afterwards refreshes the date only, and the header says outright that the user fields are left as they were. So a moved appointment can carry a fresh modify time next to the name of whoever touched it before, or no name at all.

I want one operation that does the whole move and refuses the cases that make no sense. It belongs on the entity because every fact it needs is there: the appointment time, the delete mark, the status and the modify fields. Bus_AppointmentBLL is built on DataDB over this entity, so it can probably load a record, call the operation and save through whatever it already uses for updates; that saving step still has to be checked when a caller is written.

The first decision is which records may move. The only status whose meaning I can rely on is the one Create assigns, 1, together with delete mark 0. I do not want to guess what other numbers stand for, so the rule is positive: the record is movable when both values are still what Create gave them, and any other value closes it. That also means a blank entity that never went through Create or a load, with status 0, is refused, which is right because it has no key either.

Since Create and the rule must agree on those two numbers, I give them names, NotDeleted and InitialStatus, and use them in both places. They are private constants with the same values 0 and 1, so Create writes exactly what it writes now. If the starting status ever changes, the rule follows it instead of quietly refusing every new booking.

The question "can this still be moved" is useful on its own, for instance to decide whether to offer the action at all, so I expose it as CanReschedule. I make it a method and not a property on purpose. Public properties on this class are what the table mapping works from, and a computed property would rely on the mapper skipping properties without a setter to avoid being taken for a column. A method raises no such question and leaves the stored shape alone. For the same reason I put the remarks on F_AppointmentDate and F_Status in ordinary comments and leave their summaries untouched, as the mapper may carry summaries into the database as column descriptions.

An alternative would be to put the checks in the F_AppointmentDate setter. That would be wrong here: the mapper fills the same property when it reads rows, and old rows naturally hold times in the past. Another would be to widen Modify so that it takes a date and a user, but Modify is an override with a general purpose, and its present callers rely on it touching only the key and the modify time. A separate method leaves both alone.

Inside Reschedule the order of the checks matters. State comes first, so a closed record always raises InvalidOperationException, whatever time is asked for. Next comes the comparison with the time already held, which returns false and changes nothing. Only then do I reject a time earlier than DateTime.Now with ArgumentOutOfRangeException. With that order, a form submitted again for an overdue appointment without touching its time does not fail; it simply reports that nothing moved.

Take a live record with status 1, an appointment at 09:00 tomorrow and a modify user of "u1", moved by "u2" to 14:00 tomorrow. With the present members the caller sets the date and calls Modify, and the record ends up with 14:00, a new modify time and still "u1". With Reschedule it ends up with 14:00, a new modify time and "u2", and the call returns true. If the same record has status 2, the present setter takes 14:00 without complaint, while Reschedule throws and leaves every field as it was.

For the stamp I call Modify with the record's own F_Id instead of setting F_ModifyDate again. F_Id is a string, so passing it through the dynamic parameter converts cleanly, the key is assigned to itself, and the rule for the modify time stays in one place. The user fields are then set from the arguments as given. All checks run before the first assignment, so a refused move never leaves the object half changed.

One limit is worth stating in the parameter description: times are local. Create and Modify both use DateTime.Now, and comparing DateTime values ignores their kind, so a UTC value passed in would be compared by its raw clock reading. I document the expectation and do not convert, because a silent conversion would store a different value from the one the caller handed over. I also do not write the former time into the remark; that text belongs to the user, and a caller who needs the old time can read it before the move.

Tests should pin a successful move with its date, user fields, refreshed modify time and true result; a refusal for a set delete mark and for a status other than 1, with all fields unchanged; a refusal for a past time; and the false result when the requested time equals the held one, including when that time is already past. One more should confirm that a record fresh from Create still has delete mark 0 and status 1 and that CanReschedule is true for it.

@@ -2,7 +2,9 @@
  * Maps one appointment row of the Bus_Appointment table and fills its bookkeeping fields. Create
  * prepares a new record with a fresh GUID key, equal create and modify times, a zero delete mark
  * and status 1. Modify takes an existing key and refreshes only the modify time, leaving creation
- * data, status and user fields as they were.
+ * data, status and user fields as they were. Reschedule moves an appointment that is still open to
+ * another time and records the user who moved it along with the modify time. An appointment is open
+ * while it keeps the delete mark and the status that Create gave it.
  */
 using SydaDor.Common;
 using System;
@@ -16,6 +18,18 @@
     [FreeSql.DataAnnotations.Table(Name = "Bus_Appointment")]
     public class Bus_AppointmentEntity : BaseEntity
     {
+        #region 状态常量
+        /// <summary>
+        /// Delete mark of a live record, as Create sets it.
+        /// </summary>
+        private const int NotDeleted = 0;
+        /// <summary>
+        /// Status of a newly created appointment. Any other status means that the appointment has
+        /// moved on and its time is settled.
+        /// </summary>
+        private const int InitialStatus = 1;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 记录记键
@@ -49,6 +63,8 @@
         /// <summary>
         /// 预约时间
         /// </summary>             
+        // The setter takes any value, because stored rows may hold past times. Use Reschedule to
+        // move an existing appointment with the checks applied.
         public DateTime F_AppointmentDate { get; set; }
         /// <summary>
         /// 有效标志
@@ -61,6 +77,7 @@
         /// <summary>
         /// 预约状态
         /// </summary>             
+        // Only InitialStatus leaves the appointment open to Reschedule.
         public int F_Status { get; set; }
         /// <summary>
         /// 备注
@@ -102,8 +119,8 @@
             // match exactly instead of coming from two separate Now calls.
             this.F_CreateDate = DateTime.Now;
             this.F_ModifyDate = this.F_CreateDate;
-            this.F_DeleteMark = 0;
-            this.F_Status = 1;
+            this.F_DeleteMark = NotDeleted;
+            this.F_Status = InitialStatus;
         }
 
         /// <summary>
@@ -116,6 +133,50 @@
             this.F_Id = keyValue;
             this.F_ModifyDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether the appointment may still be moved: it is not deleted and still has the
+        /// status it was created with. This is a method and not a property, so that it is never
+        /// taken for a table column.
+        /// </summary>
+        public bool CanReschedule()
+        {
+            return this.F_DeleteMark == NotDeleted && this.F_Status == InitialStatus;
+        }
+
+        /// <summary>
+        /// Moves the appointment to another time and records who moved it and when. Every check
+        /// runs before the first assignment, so a refused move leaves the record unchanged.
+        /// </summary>
+        /// <param name="newDate">The new appointment time, in local time, not in the past.</param>
+        /// <param name="userId">Id of the user who moves the appointment.</param>
+        /// <param name="userName">Name of the user who moves the appointment.</param>
+        /// <returns>
+        /// true when the time changed, false when the appointment already had this time.
+        /// </returns>
+        public bool Reschedule(DateTime newDate, string userId, string userName)
+        {
+            if (!this.CanReschedule())
+            {
+                throw new InvalidOperationException("The appointment is no longer open and cannot be rescheduled.");
+            }
+            // Compared before the past check, so that keeping an overdue time is not an error.
+            if (newDate == this.F_AppointmentDate)
+            {
+                return false;
+            }
+            if (newDate < DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDate), newDate, "The new appointment time is in the past.");
+            }
+
+            this.F_AppointmentDate = newDate;
+            // Modify refreshes the modify time only, so the user fields are set here.
+            this.Modify(this.F_Id);
+            this.F_ModifyUserId = userId;
+            this.F_ModifyUserName = userName;
+            return true;
+        }
         #endregion
     }
 }
